Several test classes capture console output through `TestbusTests.Console`, and xunit runs test classes in parallel. The console writer belongs to the whole process, so two captures running at once can swap writers under each other. One test's output can then land in another test's capture, and the console can be left pointing at a writer nobody reads. Output from `Testbus` constructions that are not wrapped here can also leak into other classes' captures, and the `LANSAVEX_BOARD` window is visible to them. Captures should be serialised so this process-wide state stays isolated per test.

The `Console` helper swaps `System.Console.Out` for a `StringWriter`, runs the action, then restores the writer it saved. That is sound as long as only one capture runs at a time. xunit runs tests inside one class one after another, but by default it runs different test classes in parallel. The same helper is called from `BoundaryScanTests`, `LicenceTests`, `SocTests` and from `Board.Open`, so captures from different classes can overlap in time. Nothing in the helper prevents that.

An example shows the failure. Capture A saves the real console and installs writerA. Capture B then starts, saves writerA as its previous writer and installs writerB. Anything A's action prints now goes into writerB. A finishes and restores the real console, and B, finishing later, restores writerA. The process is then left writing into a `StringWriter` whose text nobody reads. A loses output it asserts on, B gains output it never produced, and later tests print into a dead buffer. The exact-equality check in `ReportersWriteWhereTheyAreSet`, `Assert.Equal("<SRC>: shown" + Environment.NewLine, ...)`, is the kind of assertion that breaks under this.

The direct fix is to hold one static lock for the whole swap, run and restore. With the lock, B cannot install its writer until A has restored the real console. In the same example, B's previous writer is then the real console and A keeps its own output. The lock must be reentrant, because a capture may start inside another one, for example `Board.Open` called inside a `Console(...)` lambda. C# `lock` is built on `Monitor`, which is reentrant for the owning thread. An inner capture saves the outer writer as its previous writer and restores it, so nesting keeps working. I move `writer.ToString()` inside the lock too. Where it sits does not change the result, but it keeps the whole capture in one block.

I also considered marking the class with an xunit `[Collection]` attribute. That only serialises classes that carry the same attribute, and the other test classes would all need it too. A lock inside the shared helper protects every caller that already goes through it, without touching those files.

The lock only covers output that is captured. This class also builds `Testbus` objects without capturing. The first test shows that a construction prints the runtime banner and the licence line, and the unknown-device case prints a console message before it throws. So the uncaptured constructions write to whatever writer is installed at that moment, which may be another class's capture. Those output lines would then show up in an unrelated test's `printed` text. I wrap them in `Console(...)`:
- `twoChains` and the refused duplicate-across-chains construction in the first test
- the duplicate-alias constructions and the `testbus` in `RefusesUnknownDevicesBadLocationsAndDuplicateAliases`
- the `testbus` in `ChecksTheChainUntilTheControllerCloses`

Their output is then swallowed while the lock is held. The constructions in `DetectsTheChainDescribedOnTheController` and in `Board.Open` are already wrapped.

Wrapping must not weaken any check. For the duplicate alias I assign the result of `Assert.Throws` to a variable declared outside the lambda. I then make the same `Assert.Contains` on its message after the capture returns. The refused constructions still sit inside `Assert.Throws`, and `Assert.Throws` now runs inside the captured action. If the construction does not throw, the assertion exception passes through `Console`, the finally block restores the writer, and the test fails just as before. The `Testbus` variables become nullable locals assigned inside the lambda. Every later `ToString`, `Check` and `DefineHoldValue` call then runs on the same object as today.

`LANSAVEX_BOARD` is process-wide state too. While `ChecksTheDescriptionAgainstTheBoardThatIsSet` has it set, a `TestbusController` built elsewhere presents that board. `Board.Open` builds its `Testbus` inside `TestbusTests.Console`. So if this test holds the same lock for the whole time the variable is set, no captured construction in another class can run against the board. Board openings elsewhere are the main case, and they then wait for the window to close. The `Board.Open` calls inside the window re-enter the lock on the same thread, so they still run. This cannot shield a controller that another class builds outside any capture, so I keep the comment's claim limited to captures. The finally block that clears the variable stays inside the locked region, so the variable is cleared before the lock is released.

No production code or caller changes. `Console` keeps its name, signature and visibility, and returns the same text for a single capture. The callers in other classes keep compiling and get the same strings, only no longer mixed with other tests' output. The lock field is private to the class.

What pins this down is that the existing exact and `Contains` assertions on captured text stay reliable when classes run in parallel. Another check is that after any capture, `System.Console.Out` is again the writer that was installed before it. Every existing assertion in this class stays as it is; only its surroundings change. I also update the doc comment on `Console` and the comment on the environment variable so they describe the serialisation and do not promise more than it gives.

@@ -6,18 +6,26 @@
 {
     public class TestbusTests
     {
+        private static readonly object ConsoleLock = new object();
+
         /// <summary>
-        /// Redirects the process-wide console into a string. The finally block restores the
-        /// previous writer even when the action throws, so later output reaches the real console.
+        /// Redirects the process-wide console into a string. Test classes run in parallel, so
+        /// every capture holds one lock; otherwise a second capture would swap the writer under
+        /// the first. The lock is reentrant, so a capture inside a capture still works. The
+        /// finally block restores the previous writer even when the action throws, so later
+        /// output reaches the real console.
         /// </summary>
         internal static string Console(Action action)
         {
-            var writer = new StringWriter();
-            var previous = System.Console.Out;
-            System.Console.SetOut(writer);
-            try { action(); }
-            finally { System.Console.SetOut(previous); }
-            return writer.ToString();
+            lock (ConsoleLock)
+            {
+                var writer = new StringWriter();
+                var previous = System.Console.Out;
+                System.Console.SetOut(writer);
+                try { action(); }
+                finally { System.Console.SetOut(previous); }
+                return writer.ToString();
+            }
         }
 
         [Fact]
@@ -32,10 +40,13 @@
 
             // ToString ends each chain with ';'. An ARM_DAP entry appears ahead of XCZU3EG in the
             // second chain although only XCZU3EG was listed.
-            var twoChains = new Testbus(new[] { new[] { "U1:XC7A35T" }, new[] { "U2:XCZU3EG" } }, new TestbusController("Nul", null, 2));
+            // Constructions print to the console, so they run under Console to keep their output
+            // out of captures made by other test classes.
+            Testbus twoChains = null;
+            Console(() => twoChains = new Testbus(new[] { new[] { "U1:XC7A35T" }, new[] { "U2:XCZU3EG" } }, new TestbusController("Nul", null, 2)));
             Assert.Equal("XC7A35T, ;ARM_DAP, XCZU3EG, ;", twoChains.ToString());
             // The same unaliased device in two chains is refused.
-            Assert.Throws<LansavexException>(() => new Testbus(new[] { new[] { "XC7A35T" }, new[] { "XC7A35T" } }, new TestbusController()));
+            Console(() => Assert.Throws<LansavexException>(() => new Testbus(new[] { new[] { "XC7A35T" }, new[] { "XC7A35T" } }, new TestbusController())));
         }
 
         [Fact]
@@ -50,11 +61,15 @@
             // resemble it.
             Assert.Contains("Unable to find device in the library: xc7a99t. Similar devices: XC7A15T, XC7A35T, XC7A50T", output);
 
-            var duplicate = Assert.Throws<LansavexException>(() => new Testbus(new[] { "U1:XC7A35T", "U1:EP4CE22" }, new TestbusController()));
+            LansavexException duplicate = null;
+            Testbus testbus = null;
+            Console(() =>
+            {
+                duplicate = Assert.Throws<LansavexException>(() => new Testbus(new[] { "U1:XC7A35T", "U1:EP4CE22" }, new TestbusController()));
+                Assert.Throws<LansavexException>(() => new Testbus(new[] { "U1:8", "U1:XC7A35T" }, new TestbusController()));
+                testbus = new Testbus(new[] { "U1:XC7A35T", "U2:EP4CE22" }, new TestbusController());
+            });
             Assert.Contains("Duplicate device alias -> \"U1\"", duplicate.Message);
-            Assert.Throws<LansavexException>(() => new Testbus(new[] { "U1:8", "U1:XC7A35T" }, new TestbusController()));
-
-            var testbus = new Testbus(new[] { "U1:XC7A35T", "U2:EP4CE22" }, new TestbusController());
             // The alias must be followed by '.', so '-' is refused. A bare port name and an
             // unknown port are refused too.
             var location = Assert.Throws<LansavexException>(() => testbus.DefineHoldValue("U1-LOOP_A", true));
@@ -67,7 +82,8 @@
         public void ChecksTheChainUntilTheControllerCloses()
         {
             var controller = new TestbusController();
-            var testbus = new Testbus(new[] { "U1:XC7A35T", "U2:LCMXO2_1200HC" }, controller);
+            Testbus testbus = null;
+            Console(() => testbus = new Testbus(new[] { "U1:XC7A35T", "U2:LCMXO2_1200HC" }, controller));
             Assert.True(testbus.Check());
             Assert.True(testbus.Check(3));
             Assert.True(testbus.Check(out var none));
@@ -83,20 +99,24 @@
         [Fact]
         public void ChecksTheDescriptionAgainstTheBoardThatIsSet()
         {
-            // LANSAVEX_BOARD sets the board the controller presents. The finally block clears it
-            // so other tests see no board.
-            Environment.SetEnvironmentVariable("LANSAVEX_BOARD", "XC7A35T,EP4CE22");
-            try
+            // LANSAVEX_BOARD sets the board the controller presents. The console lock is held
+            // while it is set, so captures in other test classes, Board.Open among them, do not
+            // run against this board. The finally block clears it so other tests see no board.
+            lock (ConsoleLock)
             {
-                Assert.True(Board.Open("U1:XC7A35T", "U2:EP4CE22").Check(out _));
-                Assert.False(Board.Open("U1:XC7A35T", "U2:LCMXO2_1200HC").Check(out var failure));
-                // Devices are counted from 0, so device 1 is U2.
-                Assert.Equal("TAP 0: device 1 (LCMXO2_1200HC): IR length 8 described, 10 found", failure);
-                Assert.Equal(new uint[] { 0x0362D093, 0x020F30DD }, new TestbusDetector(new TestbusController()).DetectIdcodes());
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("LANSAVEX_BOARD", null);
+                Environment.SetEnvironmentVariable("LANSAVEX_BOARD", "XC7A35T,EP4CE22");
+                try
+                {
+                    Assert.True(Board.Open("U1:XC7A35T", "U2:EP4CE22").Check(out _));
+                    Assert.False(Board.Open("U1:XC7A35T", "U2:LCMXO2_1200HC").Check(out var failure));
+                    // Devices are counted from 0, so device 1 is U2.
+                    Assert.Equal("TAP 0: device 1 (LCMXO2_1200HC): IR length 8 described, 10 found", failure);
+                    Assert.Equal(new uint[] { 0x0362D093, 0x020F30DD }, new TestbusDetector(new TestbusController()).DetectIdcodes());
+                }
+                finally
+                {
+                    Environment.SetEnvironmentVariable("LANSAVEX_BOARD", null);
+                }
             }
         }
 
